The rename dialog for a hotspot client opens with OK already enabled on the device's current name. Pressing it straight away, or after typing and undoing, sends an unchanged name back to the device. A name of only spaces also enables OK and is sent as is, and spaces around a name are stored with it. Once edited, there is no quick way back to the name the device reported.

OK should be available only for a real, non-blank change, with surrounding spaces dropped. A one-click way to restore the device's current name is also wanted.

Today the constructor walks `Module1.Device.GetSoftAPClients()` and, for every client whose `MAC` equals the one passed in, assigns `client.Name` to `textBox_Name.Text`. That assignment raises `textBox_Name_TextChanged`, and the handler enables `button_OK` whenever `textBox_Name.Text.Length > 0`. So as soon as the dialog appears with a known client, OK is live even though nothing has been edited. The handler's only test is length, so "   " counts as a valid name. `button_OK_Click` passes `textBox_Name.Text` to `SetSoftAPClientName` exactly as typed.

The dialog also never remembers the name it started from. It writes that name into the text box and forgets it. That is the root of two of those gaps. It cannot tell an unchanged name from a changed one, and it cannot offer to put the original back. So I keep the reported name in a field, `szCurrentName`, initialised to `string.Empty`. The constructor fills it before anything touches the text box.

I restructure the constructor loop so it only records the name: each match overwrites `szCurrentName`, so the last match still wins, as the existing comment says. After the loop I normalise a null name to empty. Then I assign `textBox_Name.Text` once. The order matters. If the text were set first, `textBox_Name_TextChanged` would compare against an empty `szCurrentName` and enable OK. With the field filled first, the handler sees the box holding exactly the current name and leaves OK off. When no client matches, the field stays empty. Setting Text to "" on an empty box raises no change, and both buttons keep their designer state of disabled. That matches today's "box stays empty and OK stays disabled" outcome, so I adjust that comment rather than drop it.

The new rule in `textBox_Name_TextChanged` trims the text once. OK is enabled only when the trimmed text is non-empty and differs from `szCurrentName`. I compare with `!=`, which is ordinal and case-sensitive, so changing "phone" to "Phone" counts as a change. That seems right for a display name the user deliberately recases. `button_OK_Click` sends the trimmed string, so what the handler judged is exactly what the device receives. I update the comment there to say the whitespace is dropped. The "rejected name returns Cancel" behaviour and its ternary stay as they are.

For the restore action I add a `button_Reset` next to the other two, with the same `FlatStyle.System`, size 118 by 24 and row at y 152. It sits at x 61, so it ends at 179, just left of OK at 182. It starts disabled. Its text is the literal "Reset", the same way the designer already hardcodes "OK" and "Cancel", rather than a new resource key. The dialog loads `Title`, `Desc` and `Name` through `resources_SoftAP_EditName`, and a missing key would come back null. I give it `TabIndex` 14 so tabbing still reaches the name box and OK first. The declaration, creation, property block and `Controls.Add` each go where the designer puts the other buttons.

Reset is enabled whenever the raw text differs from `szCurrentName`. The click handler assigns `szCurrentName` back to the box, focuses it and selects all, so the user can start typing over it. That assignment fires `textBox_Name_TextChanged` again, which turns both OK and Reset off. The handler never has to manage button state itself.

Reset compares the raw text but OK compares the trimmed text, and I mean the difference. If the user types "Phone " after "Phone", there is something to reset, yet nothing worth sending. So Reset lights up while OK stays off. One edge case follows. If the device itself reports a name with surrounding spaces, say " Phone", the box opens with " Phone". The trimmed "Phone" differs from " Phone", so OK starts enabled and would store the cleaned name. I accept that, since it is a genuine change the user may want, and Reset stays off because the box still holds the reported name.

Another edge case is a stored name longer than the 40 characters `MaxLength` allows. `MaxLength` limits typing, not programmatic assignment, so the box can still show the whole reported name. Reset restores it whole too. Neither the trim nor the comparison depends on the limit.

I considered other routes. One is leaving OK enabled and, in `button_OK_Click`, skipping `SetSoftAPClientName` when the name is unchanged. But then OK would appear to do something while doing nothing, and the dialog result would be ambiguous. Should an unchanged name be OK or Cancel? Disabling the button makes the state visible. Another is a message box on blank input, but the dialog deliberately shows no messages even on rejection, so staying silent fits.

For callers nothing changes in shape. The constructor still takes a MAC string. The dialog still sets `DialogResult.OK` only when the device accepts the name and `Cancel` otherwise. The caller creates it with `new SoftAP_EditName(szDeviceMAC)` and keeps using the result to decide whether to refresh. The visible differences are the new Reset button, OK starting disabled, and trimmed names reaching the device. I also rewrite the file header, because its "enables OK only while the name is non-empty" no longer describes the rule.

Two examples. With a device name of "Phone", the present code opens with OK enabled, and clicking it sends "Phone" again. With the new code, OK and Reset both open disabled. Typing "   Tablet  " enables both, and OK sends "Tablet". Pressing Reset instead puts "Phone" back and disables both. Clearing the box to "   " currently enables OK and would send three spaces. Now OK stays disabled and only Reset is available.

A test should pin down these states. Open with a known name and check that OK and Reset are both disabled. Open with an unknown MAC and check for an empty box with both disabled. Whitespace-only text must leave OK off. Padding around the original name must enable Reset but not OK. A case-only change must enable OK. Reset must restore the reported name exactly and disable both buttons. The string handed to `SetSoftAPClientName` must be the trimmed text.

@@ -1,8 +1,10 @@
 /*
  * Dialog that renames one hotspot client, chosen by the MAC passed to its constructor. It fills
- * the name box with that client's current name from the device, enables OK only while the name is
- * non-empty, and on OK asks the device to store the new name. The dialog result is OK only when
- * the device accepts it, and the caller uses that to decide whether to refresh its list.
+ * the name box with that client's current name from the device, enables OK only while the trimmed
+ * name is non-empty and differs from that current name, and on OK asks the device to store the
+ * trimmed name. Reset puts the device's current name back into the box. The dialog result is OK
+ * only when the device accepts the name, and the caller uses that to decide whether to refresh
+ * its list.
  */
 using System;
 using System.ComponentModel;
@@ -20,12 +22,19 @@
         /// </summary>
         string szIn_MAC;
 
+        /// <summary>
+        /// Name the device reported for szIn_MAC when the dialog opened; empty if no client
+        /// matched. OK stays disabled while the box holds this name, and Reset puts it back.
+        /// </summary>
+        string szCurrentName = string.Empty;
+
 		private System.Windows.Forms.Label label_Name;
 		private System.Windows.Forms.TextBox textBox_Name;
         private ResourceManager resources_SoftAP_EditName;
 
         private System.Windows.Forms.Button button_Cancel;
         private System.Windows.Forms.Button button_OK;
+        private System.Windows.Forms.Button button_Reset;
         private System.Windows.Forms.Label label_Desc;
         private System.ComponentModel.Container components = null;
 
@@ -40,17 +49,22 @@
             // The description is the "Desc" resource string formatted with the MAC.
             label_Desc.Text = string.Format(resources_SoftAP_EditName.GetString("Desc"), mac);
             label_Name.Text = resources_SoftAP_EditName.GetString("Name");
-            // If several clients match, the last one's name wins; if none matches, the box stays
-            // empty and OK stays disabled.
+            // If several clients match, the last one's name wins; if none matches, szCurrentName
+            // stays empty, the box stays empty and OK stays disabled.
             foreach (LibSyncMgrLib.SoftAPClient client in Module1.Device.GetSoftAPClients())
             {
                 if (client.MAC == mac)
                 {
-                    // Setting Text raises textBox_Name_TextChanged, which enables OK for a
-                    // non-empty name.
-                    textBox_Name.Text = client.Name;
+                    szCurrentName = client.Name;
                 }
             }
+            if (szCurrentName == null)
+            {
+                szCurrentName = string.Empty;
+            }
+            // szCurrentName is set before Text, so textBox_Name_TextChanged sees the box holding
+            // the current name and leaves OK and Reset disabled until the user changes it.
+            textBox_Name.Text = szCurrentName;
         }
 
 		protected override void Dispose( bool disposing )
@@ -72,6 +86,7 @@
             this.textBox_Name = new System.Windows.Forms.TextBox();
             this.button_Cancel = new System.Windows.Forms.Button();
             this.button_OK = new System.Windows.Forms.Button();
+            this.button_Reset = new System.Windows.Forms.Button();
             this.label_Desc = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -113,6 +128,17 @@
             this.button_OK.Text = "OK";
             this.button_OK.Click += new System.EventHandler(this.button_OK_Click);
             // 
+            // button_Reset
+            // 
+            this.button_Reset.Enabled = false;
+            this.button_Reset.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.button_Reset.Location = new System.Drawing.Point(61, 152);
+            this.button_Reset.Name = "button_Reset";
+            this.button_Reset.Size = new System.Drawing.Size(118, 24);
+            this.button_Reset.TabIndex = 14;
+            this.button_Reset.Text = "Reset";
+            this.button_Reset.Click += new System.EventHandler(this.button_Reset_Click);
+            // 
             // label_Desc
             // 
             this.label_Desc.Location = new System.Drawing.Point(13, 9);
@@ -127,6 +153,7 @@
             this.Controls.Add(this.textBox_Name);
             this.Controls.Add(this.button_Cancel);
             this.Controls.Add(this.button_OK);
+            this.Controls.Add(this.button_Reset);
             this.Controls.Add(this.label_Desc);
             this.Font = new System.Drawing.Font("Segoe UI", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -142,11 +169,14 @@
 		#endregion // Windows Form Designer generated code
 
         /// <summary>
-        /// Names are limited to 40 characters by the designer's MaxLength.
+        /// Names are limited to 40 characters by the designer's MaxLength. OK is enabled only for
+        /// a name that is not blank once trimmed and differs from szCurrentName; Reset is enabled
+        /// whenever the box no longer holds szCurrentName exactly.
         /// </summary>
         private void textBox_Name_TextChanged(object sender, EventArgs e)
         {
-            if (textBox_Name.Text.Length > 0)
+            string szTrimmed = textBox_Name.Text.Trim();
+            if (szTrimmed.Length > 0 && szTrimmed != szCurrentName)
             {
                 button_OK.Enabled = true;
             }
@@ -154,13 +184,15 @@
             {
                 button_OK.Enabled = false;
             }
+            button_Reset.Enabled = (textBox_Name.Text != szCurrentName);
         }
 
         private void button_OK_Click(object sender, EventArgs e)
         {
-            // A rejected name is returned as Cancel without a message, so the caller simply does
-            // not refresh.
-            this.DialogResult = Module1.Device.SetSoftAPClientName(szIn_MAC, textBox_Name.Text) ? DialogResult.OK : DialogResult.Cancel;
+            // Surrounding whitespace is dropped before the name is sent. A rejected name is
+            // returned as Cancel without a message, so the caller simply does not refresh.
+            string szNewName = textBox_Name.Text.Trim();
+            this.DialogResult = Module1.Device.SetSoftAPClientName(szIn_MAC, szNewName) ? DialogResult.OK : DialogResult.Cancel;
             this.Close();
         }
 
@@ -168,6 +200,17 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Puts the name reported by the device back into the box and selects it. Setting Text
+        /// raises textBox_Name_TextChanged, which disables OK and Reset again.
+        /// </summary>
+        private void button_Reset_Click(object sender, EventArgs e)
+        {
+            textBox_Name.Text = szCurrentName;
+            textBox_Name.Focus();
+            textBox_Name.SelectAll();
         }
 
         /// <summary>
